The sign-in panel only displays properly when the configured amounts, the day slots in the scene and the signed days happen to line up. If there are more amounts than amount labels, refreshing the panel throws. If no amounts are configured, a player who has signed gets no stamps and no stamp effect. Stamps for days not yet signed are never hidden, so a wrong alpha in the scene shows as a signed day. Amounts without a label should be skipped, and the stamps should follow the signed days alone, with every other stamp hidden.

The panel has two lists of day slots, mListSpriteIsGet for the stamps and mListLabelMoney for the amounts, and each is filled from a different source. The amounts come from SignInModule and the signed days come from SIGNINCOUNT. Nothing guarantees that these numbers match the number of slots in the scene, and the present code copes with a mismatch in one direction only: the stamp loop skips days beyond the available sprites.

The label loop has no such protection. It runs i up to mListMoney.Count and indexes mListLabelMoney with it, and its comment simply states that there must be at least as many labels as amounts. With eight amounts and seven labels, indexes 0 to 6 are written and index 7 throws an ArgumentOutOfRangeException in the middle of the refresh. Adding one more configured amount is enough to trigger that. I bound the loop by both lists, so the same input fills the seven labels and leaves the eighth amount undisplayed, which matches how surplus signed days are already treated.

The stamps have the opposite problem: they depend on something they should not. OnRefreshSignInIsGetGUI fetches the amounts, returns if there are none, and never uses the list again. Whether a day is signed has nothing to do with whether its reward amount is configured. With SIGNINCOUNT 3 and an empty amount list, the present code returns before touching any sprite. Without that check, count is 2 and sprites 0, 1 and 2 are shown. The effect for the latest stamp then plays in that case too, which is right, because the stamp is really there.

The third gap is that the stamp loop only ever writes alpha 1. It visits the indexes up to count and leaves the rest alone, so an unsigned day looks unsigned only if its sprite already has alpha 0. With SIGNINCOUNT 3 and sprite 4 saved in the scene at alpha 1, the present code leaves sprite 4 visible and the player sees a day that was never signed. It would also keep old stamps if the refresh ever ran again after the count had dropped. Walking the whole sprite list and writing 1 or 0 to each makes the result depend on SIGNINCOUNT only.

Looping over the sprites instead of over the signed days also removes the need for the skip inside the loop, since i can no longer leave the list. I considered keeping the old loop and adding a second one that clears the remaining sprites, but two loops with two bounds are easier to get wrong than one that decides each stamp. I keep count as the zero-based index of the last signed day, because the check that follows relies on that meaning.

The boundaries work out as follows. SIGNINCOUNT 0 gives count -1, so every stamp gets alpha 0 and the check after the loop returns without an effect. SIGNINCOUNT 9 with seven sprites gives count 8, so all seven are shown and there is still no effect, as today, because no sprite stands for that day. I leave that case as it is and only make the comment say so. Labels without a matching amount also keep their scene text; the method already does that when there are no amounts at all, and blanking them is a separate decision.

For ordinary data the labels do not change. The host setup defines seven labels and seven stamps, and an existing test expects the texts 100 to 700, which the bounded loop still produces. The comments do have to change, since the one demanding enough labels becomes false and the header should say what each list is refreshed from.

A test should pin down three things: eight amounts with seven labels loads without an exception and fills all seven; an empty amount list with SIGNINCOUNT 3 shows exactly the first three stamps; and a stamp that starts at alpha 1 beyond the signed days ends at alpha 0. A case with SIGNINCOUNT 0 would also be worth having, to fix the lower boundary.

@@ -1,6 +1,8 @@
 /*
  * Shows sign-in rewards, with one amount label per day from SignInModule and a stamp sprite per
- * day already signed. Both lists are refreshed after base.OnLoad. The most recent stamp plays a
+ * day already signed. Both lists are refreshed after base.OnLoad, each from its own data: the
+ * labels from the amounts, the stamps from SIGNINCOUNT. Days without a label or stamp in the
+ * scene are skipped, and stamps of unsigned days are hidden. The most recent stamp plays a
  * scale tween that starts a falling-coin effect when it finishes. The link label opens the shop,
  * sends "CHANGETAG" with content 0 and closes this panel.
  */
@@ -14,6 +16,8 @@
     public UIButton mButtonGetReward;
     public UILabel mLabelMoreCoin;
 
+    // Day slots from the scene, first day first. Their number may differ from the number of
+    // amounts and from SIGNINCOUNT.
     public List<UISprite> mListSpriteIsGet;
     public List<UILabel> mListLabelMoney;
 
@@ -65,10 +69,10 @@
             mBei = " x 2";
         }
 
-        for (int i = 0; i < mListMoney.Count; i++)
+        // Amounts beyond the available labels are skipped rather than indexing out of range.
+        // Labels beyond the amounts keep their scene text.
+        for (int i = 0; i < mListMoney.Count && i < mListLabelMoney.Count; i++)
         {
-            // mListLabelMoney is indexed by the amount count, so it needs at least as many labels
-            // as SignInModule returns.
             mListLabelMoney[i].text = mListMoney[i].ToString() + mBei;
         }
 
@@ -76,26 +80,20 @@
 
     void OnRefreshSignInIsGetGUI()
     {
-        List<int> mListMoney = mSignInModule.GetSignInMoney();
-        if (mListMoney.Count <= 0)
+        // The stamps depend on the signed days only, so they are shown even when no amounts are
+        // configured.
+        // count is the zero-based index of the last signed day. For example, SIGNINCOUNT 3 gives
+        // 2, so sprites 0, 1 and 2 are shown, later ones are hidden and sprite 2 gets the effect.
+        int count = (int)mPlayerData.SIGNINCOUNT - 1;
+
+        // Every stamp is written, so the result does not depend on the alpha saved in the scene.
+        for (int i = 0; i < mListSpriteIsGet.Count; i++)
         {
-            return;
+            mListSpriteIsGet[i].alpha = i <= count ? 1 : 0;
         }
 
-        // count is the zero-based index of the last signed day. For example, SIGNINCOUNT 3 gives
-        // 2, so sprites 0, 1 and 2 are shown and sprite 2 gets the effect.
-        int count = (int)mPlayerData.SIGNINCOUNT - 1;
-        for (int i = 0; i <= count; i++)
-        {
-            // Days beyond the available sprites are skipped rather than indexing out of range.
-            if (i >= mListSpriteIsGet.Count)
-            {
-                continue;
-            }
-            mListSpriteIsGet[i].alpha = 1;
-        }
-
-        // SIGNINCOUNT 0 gives -1, so nothing is stamped and no effect plays.
+        // SIGNINCOUNT 0 gives -1, so nothing is stamped. A count past the last sprite has no
+        // stamp of its own. No effect plays in either case.
         if (count < 0 || count >= mListSpriteIsGet.Count)
         {
             return;
